Cancelling a download, or a download failing after it was already marked finished, can leave the queue broken. If the download library reports failure after the running row has been cancelled or completed, the error state is never cleared, and no waiting row ever starts again. If the failure comes late, it can instead be charged to the next job, which then shows "취소" while it is still downloading. Cancelling also tries to delete the partial file while the transfer may still have it open.

Wanted: a job counts as over only when its transfer has actually returned. A stale failure must never stop or mislabel the queue. Cancelling must mark the row that is actually running and reliably remove its partial file.

The timer tick drives the queue from a handful of shared fields. It calls UpdateProgress and then enters its main block whenever `!_downloading || _downloadError`. There it clears the shared fields and walks the rows. If `_downloadError` is set and a row is "다운로드중", that row becomes "취소", the flag is cleared and the loop breaks. Otherwise the first "대기" row is started on a fresh thread. The download thread sets `_downloadError` when FileDownload returns -1. Nothing ties that flag to the job the thread was running, or to whether the thread has finished at all.

The first consequence is a permanent stall. The error flag is cleared in exactly one place: inside the branch that finds a "다운로드중" row. tsmiCancelDownload_Click calls cancelDownload and turns the row into "취소" right away. When the blocked FileDownload call then returns -1, which is what a cancelled transfer plausibly reports, no row is "다운로드중" any more. From then on every tick skips the "대기" branch because `_downloadError` is true. It never clears the flag because there is nothing to mark. The same happens if progress reached 100, UpdateProgress marked the row "완료", and the call still returned -1. Every later request from the browser just piles up as "대기".

Take the queue A "다운로드중", B "대기". The user cancels A, and FileDownload returns -1 before the next tick. With the present lines, that tick finds A already "취소", skips B because of the flag, and leaves the flag set forever. With the new lines, the tick sees the thread is no longer alive and enters the error handling. It finds no running row, clears the flag and ends the tick. The following tick starts B.

The second consequence is a race. The cancel handler sets `_downloading = false` while the old thread is most likely still inside FileDownload. The native call blocks until the DLL notices the cancel. The next tick is free to start B on a new thread while A's call is still unwinding. When A's call then returns -1, the flag lands while B is the "다운로드중" row. B is marked "취소", and `_downloading` goes false even though B's thread keeps downloading. After that, C can start next to it. The same overlap can happen after a normal completion, since UpdateProgress clears `_downloading` as soon as progress reads 100, not when the thread returns.

The root cause is the same in both cases. "The job is over" is inferred from flags, not from the one fact that is reliable: the thread has returned from FileDownload. So at the top of the timer's main block, before anything is reset, I return early while `downloadThread.IsAlive`. The thread field starts as an unstarted thread from Form1_Load, so IsAlive is false before the first download and the first tick behaves as it does now. Once the thread is gone, whatever it wrote to `_downloadError` is final, and it can only belong to the job it ran.

With that in place, I split the error handling out of the row loop. When the flag is set, the first "다운로드중" row still becomes "취소", as now. The flag is then cleared whether or not such a row existed, and the tick returns. That keeps the existing rule that the next waiting row starts on a later tick after a failure. It also removes the stall. The loop for waiting rows no longer needs the `!_downloadError` test, because it is only reached when the flag is clear. The Korean comment about changing the failed row before starting a waiting one stays true and stays with that loop.

I considered clearing `_downloadError` inside the cancel handler instead. That only works if the thread has already returned by then, which is exactly what cannot be assumed. A late -1 would still arrive after the clear. Deciding in the tick, once the thread is dead, is the only point where the flag cannot change any more. I also considered recognising completion from the thread ending rather than from progress 100. The comments say the DLL's 100 is the completion signal, so I leave that contract alone. The new gate only delays starting the next row until the thread has actually returned.

Cancelling has its own problem with the partial file. The handler calls cancelDownload and then immediately calls DeleteCanceledFile. The file may well still be open by the native transfer, so the delete fails and is retried with 500 ms sleeps on the UI thread. If the file is still held, it is left behind. I give the thread a bounded chance to return first, with a Join on a new constant timeout, only if it is alive. Then I delete. If the join times out, the existing retries still apply, and the timer's IsAlive gate keeps the queue from moving until the thread is really gone. The exit path has the same shape: cancelDownload, then Abort, then SaveUnfinishedJob and DeleteCanceledFile. So I join there too after Abort, before the partial file is deleted. The order stays the same: the row is still "다운로드중" when it is saved and when its file is deleted.

The cancel handler also marks `CurrentRow` as "취소". The menu item was enabled because the selected row was "다운로드중" when the menu opened. The timer keeps ticking while a dropdown is open, though. By the time of the click, that row may have become "완료" and another row may be running, and cancelDownload stops whatever is running. Marking the selected row would label a finished file as cancelled and leave the real running row as "다운로드중". So the handler now marks every "다운로드중" row as "취소", matching the rows DeleteCanceledFile just cleaned up. Users will notice this: cancel acts on the running job, not on whichever row happens to be selected.

DeleteCanceledFile has a related flaw in how it cleans partial files. `success` and `count` are declared once for the whole method. After the first matching row is deleted, `success` stays true and any further "다운로드중" row is skipped. After six failures on one row, `count` is exhausted for the rows that follow. UpdateProgress already treats several "다운로드중" rows as possible, so I move both variables inside the per-row branch. Each row then gets its own at most six failed attempts, and the comment says so.

Some comments become false and need mending. The timer comment says clearing `_downloading` at 100 lets the same tick start the next row. The matching comment in UpdateProgress says the same. Both now need the condition that the thread has already returned, otherwise a later tick starts the row. In DoDownload, I note next to the -1 check that the timer acts on the flag only after the thread has ended. That explains why the flag cannot be misapplied any more.

Edge cases: a job that reaches 100 and then returns -1 now ends as "완료" with the flag cleared on the next idle tick, instead of freezing the queue. A cancel whose thread takes longer than the timeout keeps the info area reset by the handler, and the tick simply returns until the thread exits. A successful job whose thread lingers briefly after progress 100 keeps showing 100% for one more tick before the info area resets.

A test should pin down three things. First, with `_downloadError` set, no "다운로드중" row and a "대기" row present, one tick clears the flag and the next tick starts the waiting row. Second, while the download thread is alive and `_downloading` is false, a tick starts nothing. Third, cancelling while the selection sits on another row marks the running row "취소" and leaves the selected one unchanged. The private fields can be read by reflection on the form, as the existing tests already do for other fields.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private const int WM_USER = 1024; // custom window message
 		private const int WM_COPYDATA = 0x004A; // Receive data by web browser
+
+		/// <summary>
+		/// How long, in milliseconds, the UI waits for the download thread to return from
+		/// FileDownload after a cancel, before deleting the partial file it was writing.
+		/// </summary>
+		private const int DownloadStopTimeout = 5000;
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MenuStrip menuStrip1;
@@ -541,6 +547,9 @@
 
 				cancelDownload();
 				downloadThread.Abort();
+				// The thread stays inside FileDownload until the DLL notices the cancel, and the
+				// partial file cannot be deleted while it is still open, so wait for it to return.
+				downloadThread.Join(DownloadStopTimeout);
 			}
 
 			SaveUnfinishedJob();
@@ -603,15 +612,17 @@
 		// 취소된 다운로드 파일 삭제(부분만 다운받은 파일 삭제)
 		private void DeleteCanceledFile()
 		{
-			bool success = false;
-			int count = 0;
-			// Deletes the file at column 0 for rows still marked "다운로드중". A failed delete is
-			// retried after a 500 ms pause while count is at most 5, so there are at most six
-			// failed attempts.
+			// Deletes the file at column 0 for every row still marked "다운로드중". A failed delete
+			// is retried after a 500 ms pause while count is at most 5, so each row gets at most
+			// six failed attempts. The counters start over for every row, so one success or one
+			// run of failures does not skip the files that follow.
 			for(int i = 0; i < this.gvDownloadList.Rows.Count; i++)
 			{
 				if(this.gvDownloadList.Rows[i].Cells[1].Value.Equals("다운로드중"))
 				{
+					bool success = false;
+					int count = 0;
+
 					while((!success) && (count <= 5))
 					{
 						try
@@ -820,14 +831,21 @@
 				// the queue is examined.
 				Application.DoEvents();
 
-				// This may set _downloading to false when progress reaches 100, so the same tick
-				// can go on to start the next waiting row.
+				// This may set _downloading to false when progress reaches 100. The next waiting
+				// row is started in the same tick only if the download thread has already
+				// returned; otherwise a later tick starts it.
 				UpdateProgress();
 
 				// 현재 다운로드 중이지 않거나
 				// 다운로드 도중 에러가 발생하면
 				if(!_downloading || _downloadError)
 				{
+					// A job is only over once its thread has returned from FileDownload. Until
+					// then the DLL is still busy with it (for example right after a cancel), and
+					// the error flag it may still set belongs to that job, not to the next one.
+					if(downloadThread.IsAlive)
+						return;
+
 					// Runs when idle or after a failure: it clears the shared fields, then either
 					// handles the error or picks the next job.
 					_fileName = "";
@@ -838,21 +856,29 @@
 					_downloading = false;
 					ResetInfoArea();
 
+					// 다운로드 도중 오류가 발생했으면
+					if(_downloadError)
+					{
+						// On failure, the running row becomes "취소" and the tick ends. The next
+						// waiting row starts on a later tick. The flag is cleared even when no
+						// row is still "다운로드중" (the job was already canceled from the menu
+						// or already marked "완료"), so a stale error never blocks the queue.
+						for(int i = 0; i < this.gvDownloadList.RowCount; i++)
+						{
+							if(this.gvDownloadList.Rows[i].Cells[1].Value.ToString().Equals("다운로드중"))
+							{
+								this.gvDownloadList.Rows[i].Cells[1].Value = "취소";
+								break;
+							}
+						}
+						_downloadError = false;
+						return;
+					}
+
 					for(int i = 0; i < this.gvDownloadList.RowCount; i++)
 					{
-						// 다운로드 도중 오류가 발생했으면
-						if(_downloadError && this.gvDownloadList.Rows[i].Cells[1].Value.ToString().Equals("다운로드중"))
-						{
-							// On failure, the running row becomes "취소" and the tick ends. The next
-							// waiting row starts on a later tick, because the error flag blocks
-							// the second branch in this pass.
-							this.gvDownloadList.Rows[i].Cells[1].Value = "취소";
-							_downloadError = false;
-							break;
-						}
-
 						// 오류가 난 다운로드중 항목을 먼저 취소로 바꾼 뒤에 대기 항목을 시작함
-						if(!_downloadError && this.gvDownloadList.Rows[i].Cells[1].Value.ToString().Equals("대기"))
+						if(this.gvDownloadList.Rows[i].Cells[1].Value.ToString().Equals("대기"))
 						{
 							// Rows start in grid order, so the first "대기" row wins. The fields are
 							// set before Start so the thread reads this job.
@@ -943,6 +969,8 @@
 			// Blocks this thread for the whole transfer. Completion is detected by the timer
 			// through GetProgress reaching 100, not from this return value.
 			result = fileDownload(_fileUrl, _fileName);
+			// The timer acts on this flag only once the thread has ended, so it is always
+			// applied to the job this thread ran, even if that job was canceled meanwhile.
 			if(result == -1) 
 				this._downloadError = true;
 			FreeLibrary(hMod.ToInt32());
@@ -964,7 +992,8 @@
 				for(int i=0; i < this.gvDownloadList.RowCount; i++)
 				{
 					// Every row marked "다운로드중" becomes "완료". Clearing _downloading lets the timer
-					// start the next job in the same tick.
+					// start the next job: in the same tick if the download thread has already
+					// returned from FileDownload, otherwise on a later tick.
 					if(this.gvDownloadList.Rows[i].Cells[1].Value.Equals("다운로드중"))
 					{
 						this.gvDownloadList.Rows[i].Cells[1].Value = "완료";
@@ -1069,13 +1098,23 @@
 		// 다운로드 중인 파일 다운로드 취소
 		private void tsmiCancelDownload_Click(object sender, System.EventArgs e)
 		{
-			// The partial file is deleted while the row is still "다운로드중", because
-			// DeleteCanceledFile matches that status. Only afterwards is the row marked "취소".
+			// The DLL is told to stop, and then the thread is given time to return from
+			// FileDownload so that it no longer holds the partial file open. The file is deleted
+			// while the row is still "다운로드중", because DeleteCanceledFile matches that status.
+			// Only afterwards is the row marked "취소".
 			cancelDownload();
+			if(downloadThread.IsAlive)
+				downloadThread.Join(DownloadStopTimeout);
 
 			DeleteCanceledFile();
-			
-			this.gvDownloadList.CurrentRow.Cells[1].Value = "취소";
+
+			// The running row is the one that is canceled. It may no longer be the current row
+			// if the selection moved or the queue advanced while the menu was open.
+			for(int i = 0; i < this.gvDownloadList.RowCount; i++)
+			{
+				if(this.gvDownloadList.Rows[i].Cells[1].Value.Equals("다운로드중"))
+					this.gvDownloadList.Rows[i].Cells[1].Value = "취소";
+			}
 			_downloading = false;
 			ResetInfoArea();
 		}
